When the account page rejects what was entered, it shows a message and leaves the user to find the box at fault. Spaces typed into the account box are easy to miss there, because they stay part of the value. After the message is dismissed, the cursor should be in the box that needs correcting, with its content selected so that typing replaces it. That is the account box for a blank account and the password box for a missing password. For refused credentials it is the password box, unless the account has surrounding spaces. Messages and outcomes stay as they are.

IsUserAccountValid makes its checks in a fixed order: a non-blank user, a non-empty password, then the credentials themselves. Each failing branch shows a message box and returns false. Nothing in those branches touches the two input boxes, so once the message is gone the page gives no hint beyond the text the user has just dismissed. The method knows exactly which check failed, yet that knowledge is lost when it returns a plain false.

The account box makes this worse than a mere extra click. The summary comment says the user is trimmed only for the blank test, so surrounding spaces stay in the value that is compared and passed on. If someone clicks into a box that holds only spaces and types a name, the old spaces can end up around the new name. Moving the cursor alone would not prevent that, so I also want the existing content selected, which means the first keystroke replaces it.

I put the focus step right after each message box and before the return. The method already separates the cases there, and its result stays a bool, so callers have nothing new to interpret. Acting on the result in the callers instead would mean working out again which check failed. The order matters too: MessageBox.Show blocks until it is dismissed, and a closing dialog normally hands activation back to the window, so setting the focus beforehand could be undone by that. Setting it afterwards gives the box the final say.

For a blank account and a missing password the target is obvious. Refused credentials are less clear, since either value may be wrong. I default to the password, because it is masked and the user cannot check it by eye. The exception is an account that differs from its own trimmed form: the stray spaces are then a likely cause that can be found without guessing, so the account box is the better place to go. I do not trim the value on the user's behalf, because the comment states that the spaces are kept, and changing what gets validated is a different decision from helping someone correct it.

Take an account of three spaces. Today it trims to an empty string, the warning appears, and the method returns false with the spaces still in the box and no cursor placed. With the new step the same warning appears and the same false comes back, but the account box has focus with all three spaces selected, so typing "admin" leaves exactly "admin". Now take "admin " with a trailing space and a password that is refused. Today only the information message appears. Afterwards the account box is selected, because "admin " differs from "admin". With "admin" and a refused password, the password box is selected instead.

TextBox and PasswordBox each offer SelectAll, but they do not inherit it from a common class, so one helper taking a general control would need a type test. Two short helpers, one per box, are plainer, and a third holds the choice for refused credentials. Neither box is cleared. A user who only wants to look at the account, or to try the same password again, still has the content in place.

The check probably runs on more than one path, such as wizard navigation as well as the Discover button, and each of them gets the focus step along with the message. If it is ever called while the page is hidden, Focus does not take the keyboard and the selection is harmless. I still want to check in the running wizard that nothing moves the focus again after a refused Next.

A UI test should pin down four failures: a blank account, an empty password, refused credentials with a clean account, and refused credentials with a space at either end of the account. Each should assert which box has the focus, that its whole content is selected, that the content is unchanged, and that the result is false. A case that passes the check should confirm that the focus does not move.

@@ -81,9 +81,45 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the account box and selects its text, so that typing replaces all
+        /// of it, including spaces that are hard to see.
+        /// </summary>
+        private void ReturnToUserAccount()
+        {
+            txtBoxUserAcct.Focus();
+            txtBoxUserAcct.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box and selects its content, so that typing replaces it.
+        /// </summary>
+        private void ReturnToPassword()
+        {
+            pwdBoxPassword.Focus();
+            pwdBoxPassword.SelectAll();
+        }
+
+        /// <summary>
+        /// Picks the box to correct after the credentials were refused. That is the password,
+        /// which the user cannot read back, unless the account has surrounding spaces.
+        /// </summary>
+        private void ReturnToRefusedCredential(string user)
+        {
+            if (user != user.Trim())
+            {
+                ReturnToUserAccount();
+            }
+            else
+            {
+                ReturnToPassword();
+            }
+        }
+
+        /// <summary>
         /// Checks, in order, a non-blank user, a non-empty password, then the credentials
         /// themselves. The user is trimmed only for the blank test, so surrounding spaces stay in
-        /// the value that is compared and passed on.
+        /// the value that is compared and passed on. The first check that fails shows its message
+        /// and then puts the cursor in the box to correct.
         /// </summary>
         private bool IsUserAccountValid()
         {
@@ -99,6 +135,7 @@
                      ALROREN.CentralManager.CentralInstallConfig.Resources.Installation.MessageBox_CaptionWarning,
                      MessageBoxButton.OK,
                      MessageBoxImage.Warning);
+                ReturnToUserAccount();
                 return false;
             }
 
@@ -108,6 +145,7 @@
                      ALROREN.CentralManager.CentralInstallConfig.Resources.Installation.MessageBox_CaptionWarning,
                      MessageBoxButton.OK,
                      MessageBoxImage.Warning);
+                    ReturnToPassword();
                     return false;
             }
 
@@ -124,6 +162,7 @@
                         ALROREN.CentralManager.CentralInstallConfig.Resources.Installation.MessageBox_CaptionInformation,
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
+                    ReturnToRefusedCredential(user);
                     return false;
                 }
             }
